Queries against the in-memory set can use DbFunctions.TruncateTime, but the other date functions of DbFunctions still reach LINQ to Objects, where they only throw. Code that filters with AddDays or DiffDays therefore cannot be tested with this double. Please make the Add and Diff functions from years down to seconds work in memory for nullable DateTime arguments, with the results SQL Server gives: Diff counts calendar or clock boundaries crossed, not elapsed time, and a null argument gives null. Overloads for DateTimeOffset and TimeSpan, and finer units, may stay unsupported. TruncateTime must behave as before.

The double exists so that a query written for Entity Framework over SQL Server can run against objects in memory. LINQ to Objects does the real work, which means every method call inside a predicate is really invoked. That is fine for ordinary .NET methods and wrong for the members of DbFunctions, which are markers for the LINQ to Entities translator and throw NotSupportedException when something calls them directly.

The file already knows about this problem for one function. The summary on TruncateTimeAsDate says that TruncateTime runs only in LINQ to Entities and that in memory it is the value's date. Both CreateQuery methods and both Execute methods pass their expression through TruncateTimeAsDate.Rewrite before LINQ to Objects receives it. The comment on Execute promises only that no TruncateTime call reaches LINQ to Objects, and it says nothing of the rest of DbFunctions.

So a predicate such as DbFunctions.DiffDays(o.Ordered, o.Shipped) > 2 is accepted when the query is built and fails when it is enumerated. The production query is correct, yet the test cannot run it. The author is left either rewriting the query to suit the double or not testing it, and both defeat the purpose of having the double.

The hook is in the right place already, because all four entry points share one rewriting step. I only need that step to cover more functions. I do not want a second mechanism, such as evaluating these calls while enumerating, since by then the call sits inside a compiled delegate and can no longer be replaced.

One way is to grow TruncateTimeAsDate itself. I decide against it, because its name and summary describe one function exactly and would become misleading. Renaming it would touch an identifier that other test code may use, and I would have to check that first. I prefer a second visitor, DateFunctionsInMemory, whose Rewrite runs TruncateTimeAsDate.Rewrite first and then handles the arithmetic. The four call sites move to the new entry point and the older class stays as it is.

Building each function as an expression tree, with HasValue tests and conditionals, would be long and hard to read for twelve functions. It would also repeat the argument expression wherever its value is needed. Plain static methods are easier to check, so SqlDateFunctions declares methods with the same names and parameter types as the DbFunctions ones, and the visitor swaps the call for the matching method. Supporting another function later then means writing one more method there.

The lookup uses both the name and the parameter types. This matters because DbFunctions overloads these names for DateTimeOffset and, for the clock units, for TimeSpan. Matching on the name alone would pick a method whose arguments do not fit and fail with a confusing error while the expression is being built. When nothing matches, the call is visited normally and keeps its present behaviour, so an unsupported function still fails loudly instead of giving an invented answer.

The arguments must be visited before the new call is built, because these functions nest. DbFunctions.DiffDays(o.Ordered, DbFunctions.AddDays(o.Ordered, 3)) has one supported call inside another. Nesting with TruncateTime works in both directions, since that pass has finished over the whole tree before the second begins, and its result still has the type DateTime?, which is what the matched parameter expects.

The semantics of the Diff functions are the easy thing to get wrong. SQL Server's DATEDIFF counts the boundaries crossed between two values, while subtracting two DateTime values gives elapsed time. Take 1 March 2015 23:00 and 2 March 2015 01:00. Today DiffDays on that pair throws. A naive subtraction gives a TimeSpan whose Days is 0. With the new code each value becomes its whole number of days since the start of the calendar, the two numbers differ by one, and the result is 1, as the server answers.

The same idea covers every unit. Days, hours, minutes and seconds divide Ticks by the matching TimeSpan constant, and because tick zero falls on midnight the integer division lands on true clock boundaries. Months use the year times twelve plus the month, so 31 January 2015 gives 24181, 1 February 2015 gives 24182, and DiffMonths returns 1 for a single day apart. Years simply compare the Year values. If the second date is earlier, the result is negative.

The Add functions are simpler, because the DateTime methods agree with DATEADD at the one awkward spot, the end of a month. AddMonths on 31 January 2015 with 1 gives 28 February 2015 in both worlds. Today the same call throws as soon as a row is evaluated. A negative amount moves the date backwards, which is the usual way to express a cutoff such as the last seven days.

Null handling has to follow the database too. Each function takes nullable arguments and returns a nullable result, and null in either position gives null. In a predicate, a lifted comparison like DiffDays(...) > 2 is then false for that row, so an order with no shipping date drops out of the result without an exception. For range, the difference is computed as a long and narrowed in a checked context. A span of seconds too large for an int raises OverflowException instead of wrapping, and DATEDIFF also reports an error there.

The effect on existing users should be small. InMemoryUnitOfWork creates these sets and compares entities through SameKey over Local, and none of that goes through the rewriting. Queries without DbFunctions calls get one more walk over the tree, which leaves them as they were. Several comments speak of TruncateTime as the only function handled, on the set's provider, on Execute and on the async enumerable, so they need to name the wider set of functions. The header should say it as well, since that is where a test author looks first.

Tests should pin the boundary rule first: the 23:00 to 01:00 pair gives 1 for DiffDays, and 10:59 to 11:01 gives 1 for DiffHours although only two minutes pass. Beyond that I want a month-end AddMonths, a null argument on each side, a reversed pair with a negative result, and a TruncateTime nested inside DiffDays. One case should run through ToListAsync and another through a composed Where, so that more than one entry point is exercised. A last case should confirm that a DateTimeOffset overload still throws NotSupportedException.

@@ -1,5 +1,6 @@
 // Test double: an in-memory IDbSet<T> standing in for an EF6 DbSet over SQL Server (DESIGN.md "Tests"),
-// with the EF6 async query interfaces so ToListAsync / FirstOrDefaultAsync / AnyAsync / CountAsync work.
+// with the EF6 async query interfaces so ToListAsync / FirstOrDefaultAsync / AnyAsync / CountAsync work,
+// and with in-memory versions of the DbFunctions date functions (TruncateTime, Add* and Diff*, years to seconds).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -126,7 +127,7 @@
         Expression IQueryable.Expression { get { return Snapshot.Expression; } }
         /// <summary>
         /// Wraps the snapshot's LINQ-to-Objects provider, so operators built on this set keep async
-        /// support and get TruncateTime rewritten.
+        /// support and get the DbFunctions date functions rewritten.
         /// </summary>
         IQueryProvider IQueryable.Provider { get { return new InMemoryAsyncQueryProvider<T>(Snapshot.Provider); } }
         /// <summary>
@@ -155,21 +156,82 @@
             // generic enumerable by reflection.
             var element = expression.Type.GetInterfaces().Concat(new[] { expression.Type })
                 .First(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IQueryable<>)).GetGenericArguments()[0];
-            return (IQueryable)Activator.CreateInstance(typeof(InMemoryAsyncEnumerable<>).MakeGenericType(element), TruncateTimeAsDate.Rewrite(expression));
-        }
-
-        public IQueryable<TElement> CreateQuery<TElement>(Expression expression) { return new InMemoryAsyncEnumerable<TElement>(TruncateTimeAsDate.Rewrite(expression)); }
-        /// <summary>
-        /// Every path rewrites the expression first, so no TruncateTime call reaches LINQ to
-        /// Objects.
-        /// </summary>
-        public object Execute(Expression expression) { return _inner.Execute(TruncateTimeAsDate.Rewrite(expression)); }
-        public TResult Execute<TResult>(Expression expression) { return _inner.Execute<TResult>(TruncateTimeAsDate.Rewrite(expression)); }
+            return (IQueryable)Activator.CreateInstance(typeof(InMemoryAsyncEnumerable<>).MakeGenericType(element), DateFunctionsInMemory.Rewrite(expression));
+        }
+
+        public IQueryable<TElement> CreateQuery<TElement>(Expression expression) { return new InMemoryAsyncEnumerable<TElement>(DateFunctionsInMemory.Rewrite(expression)); }
+        /// <summary>
+        /// Every path rewrites the expression first, so no supported DbFunctions date call reaches
+        /// LINQ to Objects.
+        /// </summary>
+        public object Execute(Expression expression) { return _inner.Execute(DateFunctionsInMemory.Rewrite(expression)); }
+        public TResult Execute<TResult>(Expression expression) { return _inner.Execute<TResult>(DateFunctionsInMemory.Rewrite(expression)); }
         /// <summary>
         /// Results are computed synchronously and wrapped in completed tasks; the token is ignored.
         /// </summary>
         public Task<object> ExecuteAsync(Expression expression, CancellationToken cancellationToken) { return Task.FromResult(Execute(expression)); }
         public Task<TResult> ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken) { return Task.FromResult(Execute<TResult>(expression)); }
+    }
+
+    /// <summary>
+    /// Makes the DbFunctions date functions run in memory: TruncateTimeAsDate handles TruncateTime,
+    /// then each call that SqlDateFunctions can answer is pointed at its method there.
+    /// </summary>
+    internal sealed class DateFunctionsInMemory : ExpressionVisitor
+    {
+        internal static Expression Rewrite(Expression expression) { return new DateFunctionsInMemory().Visit(TruncateTimeAsDate.Rewrite(expression)); }
+
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            if (node.Method.DeclaringType != typeof(DbFunctions))
+                return base.VisitMethodCall(node);
+            // Matched by name and parameter types, so the DateTimeOffset and TimeSpan overloads
+            // find nothing and still throw when they are evaluated, as any other DbFunctions call.
+            var types = node.Method.GetParameters().Select(p => p.ParameterType).ToArray();
+            var method = typeof(SqlDateFunctions).GetMethod(node.Method.Name, types);
+            if (method == null)
+                return base.VisitMethodCall(node);
+            // The arguments are visited too, so nested calls are rewritten as well.
+            return Expression.Call(method, Visit(node.Arguments));
+        }
+    }
+
+    /// <summary>
+    /// In-memory versions of DbFunctions methods, with the same names and parameter types and the
+    /// results of SQL Server's DATEADD and DATEDIFF. A null argument gives null.
+    /// </summary>
+    internal static class SqlDateFunctions
+    {
+        public static DateTime? AddYears(DateTime? dateValue, int? addValue) { return Shift(dateValue, addValue, (d, n) => d.AddYears(n)); }
+        public static DateTime? AddMonths(DateTime? dateValue, int? addValue) { return Shift(dateValue, addValue, (d, n) => d.AddMonths(n)); }
+        public static DateTime? AddDays(DateTime? dateValue, int? addValue) { return Shift(dateValue, addValue, (d, n) => d.AddDays(n)); }
+        public static DateTime? AddHours(DateTime? dateValue, int? addValue) { return Shift(dateValue, addValue, (d, n) => d.AddHours(n)); }
+        public static DateTime? AddMinutes(DateTime? dateValue, int? addValue) { return Shift(dateValue, addValue, (d, n) => d.AddMinutes(n)); }
+        public static DateTime? AddSeconds(DateTime? dateValue, int? addValue) { return Shift(dateValue, addValue, (d, n) => d.AddSeconds(n)); }
+
+        public static int? DiffYears(DateTime? dateValue1, DateTime? dateValue2) { return Boundaries(dateValue1, dateValue2, d => d.Year); }
+        public static int? DiffMonths(DateTime? dateValue1, DateTime? dateValue2) { return Boundaries(dateValue1, dateValue2, d => d.Year * 12 + d.Month); }
+        public static int? DiffDays(DateTime? dateValue1, DateTime? dateValue2) { return Boundaries(dateValue1, dateValue2, d => d.Ticks / TimeSpan.TicksPerDay); }
+        public static int? DiffHours(DateTime? dateValue1, DateTime? dateValue2) { return Boundaries(dateValue1, dateValue2, d => d.Ticks / TimeSpan.TicksPerHour); }
+        public static int? DiffMinutes(DateTime? dateValue1, DateTime? dateValue2) { return Boundaries(dateValue1, dateValue2, d => d.Ticks / TimeSpan.TicksPerMinute); }
+        public static int? DiffSeconds(DateTime? dateValue1, DateTime? dateValue2) { return Boundaries(dateValue1, dateValue2, d => d.Ticks / TimeSpan.TicksPerSecond); }
+
+        private static DateTime? Shift(DateTime? dateValue, int? addValue, Func<DateTime, int, DateTime> add)
+        {
+            if (!dateValue.HasValue || !addValue.HasValue) return null;
+            return add(dateValue.Value, addValue.Value);
+        }
+
+        /// <summary>
+        /// Counts the unit boundaries crossed from the first value to the second, not the time
+        /// elapsed: 23:00 to 01:00 the next day is one day. Negative when the second is earlier.
+        /// </summary>
+        private static int? Boundaries(DateTime? dateValue1, DateTime? dateValue2, Func<DateTime, long> unitNumber)
+        {
+            if (!dateValue1.HasValue || !dateValue2.HasValue) return null;
+            // DATEDIFF fails when the count does not fit an int, so this must not wrap around.
+            return checked((int)(unitNumber(dateValue2.Value) - unitNumber(dateValue1.Value)));
+        }
     }
 
     /// <summary>DbFunctions.TruncateTime runs only in LINQ to Entities (SQL Server); in memory it is the value's date.</summary>
@@ -195,7 +257,7 @@
 
     /// <summary>
     /// An EnumerableQuery that also answers the async interfaces; its Provider wraps the query
-    /// itself, so further operators keep async support and the TruncateTime rewrite.
+    /// itself, so further operators keep async support and the DbFunctions date rewrite.
     /// </summary>
     internal class InMemoryAsyncEnumerable<T> : EnumerableQuery<T>, IDbAsyncEnumerable<T>, IQueryable<T>
     {
